The project-information list can leave out a parameter that the user should be able to edit. When two parameters on the project information have the same name and the first one found is hidden, neither appears, even though the other is visible. Likewise, when the first is read-only and the second is editable, the list offers only the one that cannot be changed.

Each name should still appear at most once, but it should stand for a visible parameter and, among visible ones, for an editable one where there is one. Names without duplicates must be listed as they are today.

The Attributes getter works in two passes. The first goes through the parameters of ProjectInformation and puts them in a dictionary keyed by definition name, keeping the first parameter found for each name and leaving out one reserved name. The second goes through the keys in sorted order, skips any entry whose definition is an InternalDefinition with Visible false, and wraps the rest in a ParameterAttribute. Each pass is reasonable alone. The fault is in their order: a name is claimed before anyone asks whether the claimant may be shown.

Names are not unique in Revit. A shared parameter bound to project information can have the same name as a project parameter or a built-in one, and a shared parameter can be defined as not visible. Suppose the loop meets a hidden parameter called Client Code and then a visible one with the same name. Today the hidden one enters the dictionary, ContainsKey is true for the visible one, and the visible one is dropped. The second pass then reaches Client Code, sees Visible is false and continues. The result is no attribute at all for that name. With the visibility test moved ahead of the dictionary, the hidden parameter never enters it, the visible one takes the key, and one attribute comes out.

If the same two parameters arrive in the opposite order, the present code gets it right: the visible one takes the key and the hidden one is ignored. So the outcome depends purely on the order in which the parameter set is enumerated, which this class does not control. That makes the fault hard to pin down from the outside, because two models with the same parameters could probably show different lists.

The same first-come rule causes a milder form of the problem between two visible parameters. Take two called Phase Note, the first with IsReadOnly true and the second with IsReadOnly false. Today the read-only one holds the key and the user gets an entry that cannot be changed, while the editable one is unreachable. The header describes the source as exposing editable attributes, so the editable parameter is the better one to stand for the name. Under the new rule the second replaces the first in the dictionary, and the attribute wraps the parameter that accepts a value.

I considered listing every visible parameter and dropping the one-per-name rule. That would hide nothing, but consumers of the list probably tell attributes apart by name, and two entries with the same caption would be confusing in any case. I also considered choosing by whether a definition is built-in or shared. Nothing in this code suggests such a ranking, whereas visibility is already a criterion here and editability follows from the stated purpose. So I keep one entry per name and only change which parameter wins.

The solution is two small private questions. CanBeListed combines the reserved name and the visibility test, so every reason for leaving a parameter out is settled before names are compared. ShouldReplace is asked only when a listable parameter already holds the name, and is true only if the current one is read-only and the candidate is not. The second loop then has nothing left to filter and simply wraps what is in the dictionary. I move the reserved name into a constant next to the fields so that the helper reads plainly; its value stays the same.

Ties need care. If both parameters are editable, or both are read-only, ShouldReplace is false and the first one found stays, which is today's choice. With three of one name, say visible read-only, hidden editable and visible editable, the first takes the key, the second is refused before the lookup, and the third replaces the first. A lone read-only parameter is still listed, because being read-only only matters in a comparison and is never a reason to leave something out. Definitions that are not InternalDefinition instances are still always kept.

For names without duplicates nothing changes: the same parameters pass, the keys go through the same OrderBy, and each is wrapped with ViewType.Undefined as before. Where names do repeat, a caller can notice two differences. A name that was missing can now appear, and a name that was tied to a read-only parameter can now be tied to an editable one, with that parameter's own value. Both are intended. AttrHelper builds the source from a document alone, and that constructor call is unaffected.

The list is still cached until InvalidateAttributes is called, so IsReadOnly is consulted when the list is built, not on every read. If a parameter's editability changes later, the choice is renewed on the next rebuild. That matches how visibility is treated already, and I see no reason to treat the two differently. The header comment should state the selection rule, since it summarises what the list contains.

A test needs a Revit document, or a stand-in for one, whose project information has repeated names. It should pin down that a hidden and a visible parameter of one name give exactly one attribute, for the visible one, in either enumeration order. It should check the same for a read-only and an editable pair. It should also confirm that a name whose parameters are all hidden gives nothing, that the reserved name stays out, that a single read-only parameter is still listed, and that two editable namesakes resolve to the first one found.

@@ -1,7 +1,9 @@
 /*
  * Exposes a project document's project-information parameters as editable attributes and names the
  * source after the model file. The attribute list is built on first read and cached until
- * InvalidateAttributes sets it back to null. Name prefers the central model's file name for a
+ * InvalidateAttributes sets it back to null. Parameters that share a name give one attribute,
+ * taken from a visible parameter and, among the visible ones, from an editable one if there is
+ * any. Name prefers the central model's file name for a
  * local copy, so sources for local copies share the central name when the central path can be
  * found.
  */
@@ -16,6 +18,9 @@
 {
     public class ModelSource : IAttributeSource
     {
+        // The parameter of this name is never offered as an attribute.
+        private const string SkippedParameterName = "ZalteRenId";
+
         private List<IAttribute> _attrDefs;
         private Document _document;
 
@@ -38,17 +43,17 @@
                     // source only when it is present.
                     foreach (Parameter param in _document.ProjectInformation.Parameters)
                     {
-                        if (!paraeters.ContainsKey(param.Definition.Name) &&
-                            param.Definition.Name != "ZalteRenId")
-                            paraeters.Add(param.Definition.Name, param);
+                        if (!CanBeListed(param))
+                            continue;
+                        // Several parameters can have the same name; only one of them is kept.
+                        string name = param.Definition.Name;
+                        Parameter current;
+                        if (!paraeters.TryGetValue(name, out current) ||
+                            ShouldReplace(current, param))
+                            paraeters[name] = param;
                     }
                     foreach (var key in paraeters.Keys.OrderBy(s => s))
                     {
-                        var internalDefinition = paraeters[key].Definition as InternalDefinition;
-                        // Internal definitions marked not visible are hidden; definitions that are
-                        // not internal are always kept.
-                        if(null != internalDefinition && !internalDefinition.Visible)
-                            continue;
                         _attrDefs.Add(new ParameterAttribute(paraeters[key], ViewType.Undefined));
                         
                     }                    
@@ -89,5 +94,24 @@
         public string Type => SourceType.Model.ToString();
 
         #endregion
+
+        // Tells whether a parameter may be listed at all. This is settled before names are
+        // compared, so a parameter that is left out cannot take the name of one that is not.
+        private static bool CanBeListed(Parameter param)
+        {
+            if (param.Definition.Name == SkippedParameterName)
+                return false;
+            // Internal definitions marked not visible are hidden; definitions that are
+            // not internal are always kept.
+            var internalDefinition = param.Definition as InternalDefinition;
+            return null == internalDefinition || internalDefinition.Visible;
+        }
+
+        // Chooses between two listable parameters of the same name. An editable parameter
+        // replaces a read-only one; in all other cases the one found first stays.
+        private static bool ShouldReplace(Parameter current, Parameter candidate)
+        {
+            return current.IsReadOnly && !candidate.IsReadOnly;
+        }
     }
 }
